The Save Meta and Inject Meta buttons each carry their own copy of one flow. Both show "Working..", set the same .meta filter, clear the file name and show a file dialog. Both treat an empty name as a cancel, run one tag operation, and report "Done!" or "Unknown Error!". Only the dialog, the tag call and the cancel message differ.

Every fix or new meta function means editing two near-identical blocks that can drift apart. The shared flow should exist once. Each button should keep exactly the status texts it shows today.

Both click handlers walk through the same sequence. Each puts "Working.." in StatusLbl and assigns "Meta Files (*.meta)|*.meta" to its dialog's Filter. Each sets FileName to an empty string, calls ShowDialog without looking at its result, and then checks whether FileName is still empty to tell a cancel from a choice. Both wrap all of that in a bare catch that writes "Unknown Error!". The real work is one line in Save_Click (tag.SaveMeta) and a small using block in Inject_Click (tag.InjectMeta on a FileStream). Everything around those lines is repeated.

This is a real weakness. The cancel detection has to be written twice, though the comment explaining why the dialog result is ignored appears only in Save_Click. The two copies have already drifted in shape. Save_Click sets "Done!" after the catch and returns early from both the cancel branch and the catch. Inject_Click sets "Done!" inside the try and has no early return. Today both shapes give the right messages, but a third meta function would be copied from one of them, and the next change to the flow would have to be made twice.

The filter string is a smaller part of the same problem. The identical literal is assigned on every click to two dialogs that only ever open .meta files. It belongs in one named constant, applied once when the control is built.

The differences between the two buttons must survive exactly. When Save's dialog is cancelled, the label ends on "Check File!". The early return exists so that "Done!" does not overwrite it. When Inject's dialog is cancelled, the code falls through to "Done!", and its comment says so explicitly. Any exception in either handler ends with "Unknown Error!". That includes a null tag when LoadTag was never called, or a null map before OpenMap. A successful run ends with "Done!". The shared code therefore needs three inputs: the dialog to show, the text to show on cancel, and the operation to run on the chosen file name.

I want to split the flow into two private helpers. The first, AskForMetaFile, takes a FileDialog, resets its FileName, shows it and returns the chosen name, or null when the name is still empty. Cancel detection stays exactly as it is: the dialog result is still ignored and only the empty-name check decides. The comment explaining that moves with it, so it lives in one place.

The second helper, RunMetaFunction, takes the dialog, the cancel text and an Action<string>. It sets "Working..", asks for the file, and on null sets the cancel text and returns. Otherwise it runs the action with the file name. Its bare catch writes "Unknown Error!" and returns, and the line after the try writes "Done!". This is Save_Click's current shape, which has explicit early returns and keeps each message in one spot. Action<string> comes from the System namespace the file already imports, so no new import is needed.

One alternative is a single helper with a boolean saying whether the action is save or inject, and a switch inside. That puts the two tag calls back into one method and makes a third function a matter of adding branches. Passing the operation as a delegate leaves each button's specific work in its own click handler, which is where a reader looks for it. Another alternative is to leave the flow duplicated and only share the filter constant. That would not touch the real duplication, which is the status and cancel handling.

The filter moves into the constructor. Right after InitializeComponent, both openbox.Filter and savebox.Filter get the new constant. I am not putting it inside InitializeComponent, because that method is designer-shaped and is better left as the designer lays it out. The dialogs are private and nothing else sets their filters, so assigning once is equivalent to assigning on every click.

Inside Inject's action, the using block around the FileStream stays, with FileMode.OpenOrCreate and its comment. The explicit metaFile.Close() call inside the using goes away. Disposing a FileStream at the end of the using does the same thing as Close, so calling both adds nothing. If InjectMeta throws, the using still disposes the stream before the exception reaches RunMetaFunction's catch, exactly as now.

Here is a worked example: Save is pressed and the dialog is cancelled. Today the label goes to "Working..", FileName stays "", the else branch sets "Check File!" and returns. With the new code, RunMetaFunction sets "Working..", AskForMetaFile returns null, the cancel text passed by Save_Click is "Check File!", and the helper returns before "Done!". The label ends on "Check File!" in both versions.

A second example: Inject is pressed, the user picks a file named x.meta, and no tag was ever loaded. Today FileName is "x.meta", the FileStream opens, tag.InjectMeta throws a NullReferenceException, and the catch shows "Unknown Error!". With the new code, AskForMetaFile returns "x.meta", the action opens the stream and hits the same exception, the using disposes the stream, and RunMetaFunction's catch shows "Unknown Error!". If that Inject dialog were cancelled instead, the cancel text passed is "Done!", so the label ends on "Done!" as before.

The public surface does not change. OpenMap, CloseMap, LoadTag, GetOpened, TagType, PluginName, PluginAuthor and GetVersion are untouched. The host program and the tests only call those, so they compile and behave as they do now. Save_Click and Inject_Click keep their names and signatures, so the event wiring in InitializeComponent still points at them. The comment about exceptions, including a null tag, moves from Save_Click to RunMetaFunction, because that is where the try now sits. Inject_Click's comment that a cancel also shows "Done!" becomes a comment next to the "Done!" argument, so it stays true.

The click handlers open modal dialogs, so a test would most naturally exercise RunMetaFunction with a dialog whose file name comes back empty or set. It should pin down four outcomes: the cancel text passed in is what remains on the label; the action is not invoked on cancel; an exception thrown by the action yields "Unknown Error!"; and a normal run yields "Done!". For the two buttons, the tests should check that Save's cancel text is "Check File!" and Inject's is "Done!".

@@ -18,6 +18,8 @@
         // Plugin info...
         const string pluginName = "Meta Functions";
         const string pluginAuthor = "Sam Example";
+        // Both file dialogs only ever deal with .meta files.
+        const string metaFilter = "Meta Files (*.meta)|*.meta";
         /// <summary>
         /// TagType returns this array itself, not a copy, so any change a caller makes to it is
         /// seen by later callers.
@@ -43,6 +45,9 @@
          public HEPlugin()
         {
             InitializeComponent();
+            // The filter never changes, so it is set once here instead of on every click.
+            openbox.Filter = metaFilter;
+            savebox.Filter = metaFilter;
         }
 
         public bool GetOpened()
@@ -178,30 +183,46 @@
             return true;
         }
 
-        private void Save_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Shows the given dialog and returns the chosen file name, or null when the dialog was
+        /// cancelled.
+        /// </summary>
+        private string AskForMetaFile(FileDialog dialog)
+        {
+            dialog.FileName = "";
+            // The dialog's result is ignored; a cancelled dialog is detected because FileName
+            // was reset to an empty string above and stays empty.
+            dialog.ShowDialog();
+
+            if (dialog.FileName == "")
+            {
+                return null;
+            }
+            return dialog.FileName;
+        }
+
+        /// <summary>
+        /// Asks for a .meta file with the given dialog and runs function on the chosen file name,
+        /// reporting the outcome in the status label.
+        /// </summary>
+        private void RunMetaFunction(FileDialog dialog, string cancelledStatus, Action<string> function)
         {
             // Any exception in this block, including a null tag when LoadTag was never called, is
             // caught below and shown only as "Unknown Error!".
             try
             {
                 StatusLbl.Text = "Working..";
-                savebox.Filter = "Meta Files (*.meta)|*.meta";
-                savebox.FileName = "";
-                // The dialog's result is ignored; a cancelled dialog is detected because FileName
-                // was reset to an empty string above and stays empty.
-                savebox.ShowDialog();
-
-                if (savebox.FileName != "")
+                string metaFileName = AskForMetaFile(dialog);
+
+                if (metaFileName == null)
                 {
-                    tag.SaveMeta(map.stream, savebox.FileName, map.SecondaryMagic, tag.MetaOffset); 
-                }
-                else
-                {
-                    StatusLbl.Text = "Check File!";
-                    // Returning here keeps "Check File!" on screen instead of falling through to
-                    // "Done!".
+                    StatusLbl.Text = cancelledStatus;
+                    // Returning here keeps the cancel text on screen instead of falling through
+                    // to "Done!".
                     return;
                 }
+
+                function(metaFileName);
             }
 
             catch { StatusLbl.Text = "Unknown Error!"; return; }
@@ -209,31 +230,26 @@
             StatusLbl.Text = "Done!";
         }
 
+        private void Save_Click(object sender, EventArgs e)
+        {
+            RunMetaFunction(savebox, "Check File!", delegate(string metaFileName)
+            {
+                tag.SaveMeta(map.stream, metaFileName, map.SecondaryMagic, tag.MetaOffset);
+            });
+        }
+
         private void Inject_Click(object sender, EventArgs e)
         {
-            try
-            {
-                StatusLbl.Text = "Working..";
-                openbox.Filter = "Meta Files (*.meta)|*.meta";
-                openbox.FileName = "";
-                openbox.ShowDialog();
-
-                if (openbox.FileName != "")
+            // Unlike Save_Click, a cancelled dialog also shows "Done!".
+            RunMetaFunction(openbox, "Done!", delegate(string metaFileName)
+            {
+                // OpenOrCreate opens the chosen file, or creates an empty one if it does not
+                // exist.
+                using (FileStream metaFile = new FileStream(metaFileName, FileMode.OpenOrCreate))
                 {
-                    // OpenOrCreate opens the chosen file, or creates an empty one if it does not
-                    // exist.
-                    using (FileStream metaFile = new FileStream(openbox.FileName, FileMode.OpenOrCreate))
-                    {
-                        tag.InjectMeta(map.stream, metaFile, map.SecondaryMagic);
-                        metaFile.Close();
-                    }
+                    tag.InjectMeta(map.stream, metaFile, map.SecondaryMagic);
                 }
-
-                // Unlike Save_Click, a cancelled dialog also reaches this line and shows "Done!".
-                StatusLbl.Text = "Done!";
-            }
-
-            catch { StatusLbl.Text = "Unknown Error!"; }
+            });
         }
     }
 }
